The material slips share one set of captions, but the four kinds do not hold the same data. A receipt always prints "Người nhận" with nothing after it. A returns slip prints "Người lập", "Người nhận" and "Ghi chú" empty, and it shows MaXuat codes under the column heading "Lần nhập", which sends the storekeeper looking for a receipt that does not exist.

Each slip should print only the info lines it supplies, and the code column on the returns slip should read "Lần xuất". The issue and transfer slips must print exactly as they do today, as must amounts, totals, column widths and signatures.

Print builds four different slips and then dresses them all in nearly the same captions. Each case of the switch fills the header row with whatever it has, and after the switch four info lines are added to the report regardless of which case ran. The only concession to the kind of slip is a test on "Chuyen", which swaps the third line to "Chuyển đến" bound to BSNhan. Every other slip gets "Người nhận" bound to TenBN.

TenBN, however, is assigned only in the default case, from the patient or the t_bophan of the issue. The "Nhap" case sets SoPhieu, NgayXuat, NguoiXuat and GhiChu and never touches TenBN. So every receipt prints a receiver caption with nothing behind it, whatever the receipt contains. That is not a missing value in one record; the slip has no source for the line at all.

Returns are worse off. The "HoanTra" case puts only NgayXuat into the header row, so three of the four info lines are captions over columns that nobody has filled. The comment there already says that returns have no slip code of their own, and the subtitle copes with that through the IsNull check on SoPhieu. The info lines have no equivalent treatment.

The code column has a related fault, and this one misleads instead of merely looking untidy. It is captioned "Lần nhập" for every slip. Receipts and transfers pass AddedCode into it, which suits the caption, but the return lines pass item.MaXuat. Going by the title of the issue slip, "PHIẾU XUẤT VẬT TƯ", that is most probably the code of the issue the goods came back from, so a reader takes an issue code for a receipt code.

Take a receipt with code PN7, an employee and the note "Kho A". Under the present lines the info block is "Ngày", "Người lập", an empty "Người nhận" and "Ghi chú: Kho A". Under the new lines it is "Ngày", "Người lập" and "Ghi chú: Kho A", in that order, and the code column still reads "Lần nhập" with PN7 on each line.

Now take a single return whose MaXuat is PX12. Today it prints "Ngày" with the current time, then three empty captions, and PX12 sits under "Lần nhập". Afterwards it prints the "Ngày" line alone, and PX12 sits under "Lần xuất". The value in the cell is the same in both; only what the paper claims about it is different.

The cause is that the value and its caption live far apart: one is assigned inside the switch, the other is added after it. The quick remedy would be more conditions of the kind already there for "Chuyen", one for receipts and several for returns. That would make the printing part know about each kind of slip a second time, and the next kind added to the switch could drift from its captions in just the same way.

I prefer to have each case state its captions where it supplies its values. A small private class, SlipLayout, takes the header row, the title and the caption of the code column. Its AddInfo takes caption, column and value together, stores the value in the row and remembers the line. A line can then be printed only if the case that ran has supplied it, and after the switch the report simply walks through the remembered lines.

Another tempting route is to skip any info line whose column is null or empty at print time, much as the subtitle does. I do not want that, because it mixes up two situations. A receipt whose Notes happen to be empty still has a notes line, and an issue with neither patient nor t_bophan still has a receiver line that somebody may want to complete by hand. Those stay printed as they are now. Only lines that the kind of slip never supplies disappear.

AddInfo has to write the row by column name, since the column is now an argument. The names are the same strings that the report lines were bound to, so they are known to match the table. A null from Notes or from the FirstOrDefault on the branch name goes into a string column just as the typed property would put it there, so a missing note or destination does not turn into an exception.

Order matters, because the report receives the lines in the order they are added. The transfer case therefore keeps date, author, destination, notes, and the issue case keeps date, author, receiver, notes. With the same captions, columns and values in the same order, both slips come out as before. A null or unknown typeReport still lands in the default case and gets the issue layout.

Several things stay deliberately untouched. The code column keeps its width of 102, so the total of 747 noted beside the columns still holds. The signature captions remain "Người lập phiếu" and "Người nhận" on every slip, since those are blanks meant to be signed and not data that failed to appear. The detail column is still named MaLanNhap; renaming it would reach into the dataset for no visible gain, so a short comment next to the assignment says what it may hold.

Callers are not affected in how they use the form. The material screen sets typeReport together with malannhapID, malanxuatID or listIDs and then shows the form, and none of those members is altered. What users notice is confined to the paper: one info line fewer on a receipt, three fewer on a returns slip, and the new heading over the return codes. I should still check once on screen that the report header lays out properly with a single info line, because until now it has always been given four.

A test should pin the captions for each kind of slip. For "Nhap" it should expect no "Người nhận" info line while the signature of that name remains, and for "HoanTra" only "Ngày" plus the heading "Lần xuất". For "Chuyen" and "Xuat" it should expect all four lines in today's order under "Lần nhập". One more case is worth having: a receipt without notes, which must keep its "Ghi chú" line, since that separates the behaviour I want from merely hiding blanks.

@@ -67,7 +67,9 @@
             {
                 _dsParent.Clear();
                 stt = 0;
-                string title;
+                // Each case of the switch builds the layout of its own slip: title, info lines and
+                // the caption of the code column.
+                SlipLayout layout;
                 // The header row is created before the switch so that every case can fill it. It
                 // is added to its table only after the total is known.
                 DataSet.dsPatient.Patient_XuatVatTuRow row = _dsParent.Patient_XuatVatTu.NewPatient_XuatVatTuRow();
@@ -76,14 +78,15 @@
                 switch (typeReport)
                 {
                     case "Nhap":
-                        title = "PHIẾU NHẬP VẬT TƯ";
+                        layout = new SlipLayout(row, "PHIẾU NHẬP VẬT TƯ", "Lần nhập");
                         // First throws when no receipt matches; the catch below then shows the
                         // error and no slip is built.
                         t_material_added added = DataLinq.entities.t_material_added.First(a => a.AddedID == malannhapID);
                         row.SoPhieu = added.AddedCode;
-                        row.NgayXuat = added.DateAdded.ToString("dd/MM/yyyy HH:mm");
-                        row.NguoiXuat = added.t_employee != null ? added.t_employee.EmployeeName : "";
-                        row.GhiChu = added.Notes;
+                        // A receipt names no receiver, so it has no such info line.
+                        layout.AddInfo("Ngày", "NgayXuat", added.DateAdded.ToString("dd/MM/yyyy HH:mm"));
+                        layout.AddInfo("Người lập", "NguoiXuat", added.t_employee != null ? added.t_employee.EmployeeName : "");
+                        layout.AddInfo("Ghi chú", "GhiChu", added.Notes);
                         // Receipt lines carry the receipt's own code, and their amount is computed
                         // here: 2.5 units at 40000 give 100000.
                         foreach (t_material_added_detail item in added.t_material_added_detail.ToList())
@@ -91,17 +94,17 @@
                         CatchObject._branchID_HeaderReport = added.BranchID;
                         break;
                     case "Chuyen":
-                        title = "PHIẾU CHUYỂN VẬT TƯ";
+                        layout = new SlipLayout(row, "PHIẾU CHUYỂN VẬT TƯ", "Lần nhập");
                         // The transfer is looked up by malannhapID; no separate transfer ID
                         // exists.
                         t_material_tranfer tranfer = DataLinq.entities.t_material_tranfer.First(a => a.TranferID == malannhapID);
                         row.SoPhieu = tranfer.TranferCode;
-                        row.NgayXuat = tranfer.DateTranfer.ToString("dd/MM/yyyy HH:mm");
-                        row.NguoiXuat = tranfer.t_employee != null ? tranfer.t_employee.EmployeeName : "";
-                        // Name of the destination branch, bound to the third info line in place of
-                        // the receiver.
-                        row.BSNhan = DataLinq.entities.t_branch.Where(a => a.BranchID == tranfer.TranferToBranchID).Select(a => a.BranchName).FirstOrDefault();
-                        row.GhiChu = tranfer.Notes;
+                        layout.AddInfo("Ngày", "NgayXuat", tranfer.DateTranfer.ToString("dd/MM/yyyy HH:mm"));
+                        layout.AddInfo("Người lập", "NguoiXuat", tranfer.t_employee != null ? tranfer.t_employee.EmployeeName : "");
+                        // Name of the destination branch, printed in place of the receiver.
+                        string branchTo = DataLinq.entities.t_branch.Where(a => a.BranchID == tranfer.TranferToBranchID).Select(a => a.BranchName).FirstOrDefault();
+                        layout.AddInfo("Chuyển đến", "BSNhan", branchTo);
+                        layout.AddInfo("Ghi chú", "GhiChu", tranfer.Notes);
                         // Each transfer line shows the receipt code stored on that line, and its
                         // amount is quantity times price.
                         foreach (t_material_tranfer_detail item in tranfer.t_material_tranfer_detail.ToList())
@@ -110,28 +113,31 @@
                         CatchObject._branchID_HeaderReport = tranfer.TranferFromBranchID;
                         break;
                     case "HoanTra":
-                        title = "PHIẾU HOÀN TRẢ VẬT TƯ";
+                        // The return lines carry MaXuat, not a receipt code, hence the other
+                        // caption.
+                        layout = new SlipLayout(row, "PHIẾU HOÀN TRẢ VẬT TƯ", "Lần xuất");
                         // A null listIDs reads as empty. The list is copied to a local so the
                         // query captures it, and Contains filters on MaterialExportID.
                         List<long> ids = listIDs ?? new List<long>();
                         List<t_material_export_hoanlai> returns = DataLinq.entities.t_material_export_hoanlai.Where(a => ids.Contains(a.MaterialExportID)).ToList();
                         // Returns get no slip code of their own, so the date is the current time
-                        // and SoPhieu stays null, which later empties the subtitle.
-                        row.NgayXuat = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                        // and SoPhieu stays null, which later empties the subtitle. The slip
+                        // gathers several returns, so the date is its only info line.
+                        layout.AddInfo("Ngày", "NgayXuat", DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
                         foreach (t_material_export_hoanlai item in returns)
                             AddLine(item.t_material, item.SL, item.Gia, item.ThanhTien, item.MaXuat);
                         // When no returns are found, the header falls back to the user's branch.
                         CatchObject._branchID_HeaderReport = returns.Count > 0 ? returns[0].BranchID : Variable._branchID_User;
                         break;
                     default:
-                        title = "PHIẾU XUẤT VẬT TƯ";
+                        layout = new SlipLayout(row, "PHIẾU XUẤT VẬT TƯ", "Lần nhập");
                         t_material_export_parent parent = DataLinq.entities.t_material_export_parent.First(a => a.ID == malanxuatID);
                         row.SoPhieu = parent.Code;
-                        row.NgayXuat = parent.DateExport.ToString("dd/MM/yyyy HH:mm");
-                        row.NguoiXuat = parent.t_employee != null ? parent.t_employee.EmployeeName : "";
+                        layout.AddInfo("Ngày", "NgayXuat", parent.DateExport.ToString("dd/MM/yyyy HH:mm"));
+                        layout.AddInfo("Người lập", "NguoiXuat", parent.t_employee != null ? parent.t_employee.EmployeeName : "");
                         // The receiver is the patient's name, else the t_bophan name, else empty.
-                        row.TenBN = parent.t_patient != null ? parent.t_patient.PatientName : (parent.t_bophan != null ? parent.t_bophan.BoPhanName : "");
-                        row.GhiChu = parent.Notes;
+                        layout.AddInfo("Người nhận", "TenBN", parent.t_patient != null ? parent.t_patient.PatientName : (parent.t_bophan != null ? parent.t_bophan.BoPhanName : ""));
+                        layout.AddInfo("Ghi chú", "GhiChu", parent.Notes);
                         foreach (t_material_export item in parent.t_material_export.ToList())
                             AddLine(item.t_material, item.SL, item.Gia, item.ThanhTien, item.t_material_added_detail != null ? item.t_material_added_detail.t_material_added.AddedCode : "");
                         CatchObject._branchID_HeaderReport = parent.BranchID;
@@ -144,14 +150,12 @@
 
                 // IsNull is checked because reading a null typed column throws; SoPhieu "P1" gives
                 // the subtitle "Số phiếu: P1".
-                rDanhSach rReport = new rDanhSach(title, row.IsNull("SoPhieu") ? "" : "Số phiếu: " + row.SoPhieu);
+                rDanhSach rReport = new rDanhSach(layout.Title, row.IsNull("SoPhieu") ? "" : "Số phiếu: " + row.SoPhieu);
                 rReport.InfoMember = "Patient_XuatVatTu";
-                rReport.AddInfo("Ngày", "NgayXuat");
-                rReport.AddInfo("Người lập", "NguoiXuat");
-                // Transfers label the third info line with the destination and bind BSNhan; every
-                // other slip binds TenBN.
-                rReport.AddInfo(typeReport == "Chuyen" ? "Chuyển đến" : "Người nhận", typeReport == "Chuyen" ? "BSNhan" : "TenBN");
-                rReport.AddInfo("Ghi chú", "GhiChu");
+                // Only the lines that the case above supplied are printed, in the order it added
+                // them.
+                foreach (KeyValuePair<string, string> info in layout.Infos)
+                    rReport.AddInfo(info.Key, info.Value);
                 rReport.DataMember = "Patient_XuatVatTu_Detail";
                 // The eight widths add up to 747, matching the other slips.
                 rReport.AddColumn("STT", "STT", 35);
@@ -163,7 +167,7 @@
                 // shows as 1,234,567 where the culture groups with commas.
                 rReport.AddColumn("Gia", "Đơn giá", 90, null, "{0:#,0}");
                 rReport.AddColumn("ThanhTien", "Thành tiền", 100, null, "{0:#,0}");
-                rReport.AddColumn("MaLanNhap", "Lần nhập", 102);
+                rReport.AddColumn("MaLanNhap", layout.CodeCaption, 102);
                 rReport.AddInfoFooter("Tổng tiền", "TongTien");
                 rReport.AddSignatures("Người lập phiếu", "Người nhận");
                 rReport.DataSource = _dsParent;
@@ -194,8 +198,43 @@
             r.SL = Math.Round(number, 2).ToString();
             r.Gia = price;
             r.ThanhTien = money;
+            // Holds a receipt code, except on the returns slip, where it is the MaXuat of the
+            // return; the layout's CodeCaption names the column accordingly.
             r.MaLanNhap = addedCode;
             _dsParent.Patient_XuatVatTu_Detail.AddPatient_XuatVatTu_DetailRow(r);
+        }
+
+        /// <summary>
+        /// What one kind of slip prints around its material lines: the title, the info lines above the
+        /// table and the caption of the code column.
+        /// </summary>
+        private class SlipLayout
+        {
+            private readonly DataSet.dsPatient.Patient_XuatVatTuRow _row;
+
+            public string Title { get; private set; }
+            /// <summary>Caption of the column bound to MaLanNhap.</summary>
+            public string CodeCaption { get; private set; }
+            /// <summary>Caption and header column of each info line, in print order.</summary>
+            public List<KeyValuePair<string, string>> Infos { get; private set; }
+
+            public SlipLayout(DataSet.dsPatient.Patient_XuatVatTuRow row, string title, string codeCaption)
+            {
+                _row = row;
+                Title = title;
+                CodeCaption = codeCaption;
+                Infos = new List<KeyValuePair<string, string>>();
+            }
+
+            /// <summary>
+            /// Stores the value in the header row and adds the info line that prints it, so that no slip
+            /// shows a caption it has no value for. An empty value still prints its caption.
+            /// </summary>
+            public void AddInfo(string caption, string column, string value)
+            {
+                _row[column] = value;
+                Infos.Add(new KeyValuePair<string, string>(caption, column));
+            }
         }
 
         #region Windows Form Designer generated code
